The foil counts as weighed the instant it touches a scale. Brushing a corner against it or carrying the sheet straight through it completes the objective, so a learner can pass the step without ever putting the foil down. Every further contact completes it again too.

The objective should complete only after the foil has lain on the scale, practically still, for about a second, and only once per stay. Taking the foil off and putting it back should count as a new weighing. Whoever sets up the scene should be able to adjust how long and how still it must lie.

OnTriggerEnter is the only place where the foil decides that it has been weighed. It checks that the other collider has an attached rigidbody whose object is tagged "scale", and if so it calls VXRLModuleCompletion.CompleteObjective(0) on the spot. A trigger enter only says that two shapes have begun to overlap. It says nothing about whether the foil was set down, so a sweep through the air and a careful placement look identical. The callback also arrives per collider, so a scale built from several colliders can complete the objective several times during a single placement.

What I want to detect is a state that lasts: the foil is in contact with a scale and hardly moves for a while. That splits into two jobs. The trigger callbacks should only maintain which scale colliders are currently touched, and a per-step check should decide whether the contact has lasted long enough. FixedUpdate suits the check, because the contacts change at the physics rate and Time.fixedDeltaTime gives an even amount to add up.

The obvious smaller change is to start a delayed call on enter and cancel it on exit. It would stop the quick sweep, but not a foil that is held and dragged slowly across a wide scale, and it gets awkward once there are several colliders, since leaving one of them would cancel a wait that the others still justify. OnTriggerStay is the other candidate. It fires once per touching collider per step, so the time would run too fast on a compound scale unless I guard against it, and I would have to rely on it still arriving for a body that has gone to sleep, which is exactly the condition a resting sheet ends up in. Enter and exit are safer to build on.

For the contacts I use a list and not a set or a bare counter. If the foil itself has more than one collider, the same scale collider can enter twice, and a set would forget it at the first exit. A list keeps one entry per enter and drops one per exit, so it behaves like a counter there. It also does what a counter cannot: let me discard entries whose collider has been destroyed, disabled or deactivated. I do not want to count on an exit callback in those cases, because a leftover entry would make the foil think it is still on a scale that is gone. OnDisable clears the list for the same reason when the foil itself is switched off.

Stillness is measured against an anchor position. While a scale is touched, any step that finds the foil further than restTolerance from the anchor moves the anchor to the current position and sets the rest time back to zero. Comparing with an anchor, not with the previous step, matters for slow drags: small steps add up and eventually cross the tolerance, whereas a step-to-step comparison would let them through. The anchor does not need to be set on contact, because a stale one costs at most one step before it is replaced, or lies close enough to be valid already.

Take a foil swept through the scale at one metre per second, touching it for 0.2 seconds. Today the objective completes on the first overlap. With a 0.02 second physics step the foil moves about two centimetres per step, beyond the default tolerance of 0.01, so the rest time is reset each step and nothing completes. Now take a foil laid down and released. Today it also completes at first touch; under the new rule the rest time grows by 0.02 per step and reaches the default of one second after roughly fifty steps, at which point the objective completes once.

The _weighed flag keeps it at one completion for the whole stay and is cleared when a step finds no contacts left. Lifting the foil off and setting it down again therefore still completes the objective, just after a new rest. Each completion needs at least one fresh enter, so the call can never come more often than it does now. Sliding from one scale collider onto another within the same physics step keeps the list filled, and the stay simply continues.

Both limits become serialized fields with defaults, so existing prefabs should pick up one second and one centimetre without being touched. Setting the duration to zero gets close to the present behaviour, with a delay of a step or two. The tolerance is in world units, so it is independent of the sheet's own scaling, but a scale that is carried around with the foil on it will not count as resting. Nothing new goes over the network; each client probably judges its own copy, as it does with the trigger today, and a remote copy that is smoothed into place might finish its second slightly later.

A play mode test should pin down four things: a fast pass through a tagged collider completes nothing, a foil left still completes exactly once even when the scale has two colliders, removing and replacing it completes a second time, and destroying the scale partway through the wait completes nothing. A slow drag below the tolerance per step but well above it in total is worth adding, since that is the case the anchor exists for.

@@ -1,8 +1,10 @@
 /*
  * Gives a foil sheet a length and width, each either preset or random, and scales the sheet to
- * match. It reports its mass from those sizes and completes an objective when it touches a scale.
+ * match. It reports its mass from those sizes and completes an objective once it has rested on a
+ * scale for a moment.
  * Over Photon the writing side sends both sizes, and a reader takes them and rescales.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using BrabeMex.Length;
@@ -18,6 +20,11 @@
         /// Either override, when above zero, replaces the random size picked in Start.
         /// </summary>
         [SerializeField] private float lengthOverride, widthOverride;
+        /// <summary>
+        /// How long, in seconds, the foil has to lie on a scale, and how far, in world units, it
+        /// may shift in that time.
+        /// </summary>
+        [SerializeField] private float restDuration = 1f, restTolerance = 0.01f;
 
         /// <summary>
         /// Height is a fixed thickness; GetMass multiplies it by Density and the two sides.
@@ -27,6 +34,14 @@
             Height = 0.0016f;
 
         private float _length, _width;
+
+        /// <summary>
+        /// One entry per trigger enter that has not been matched by an exit yet.
+        /// </summary>
+        private readonly List<Collider> _scaleContacts = new List<Collider>();
+        private Vector3 _restPosition;
+        private float _restTime;
+        private bool _weighed;
 
         private void Start()
         {
@@ -44,6 +59,37 @@
             transform.localScale = new Vector3(_length, 1, _width);
         }
         
+        private void FixedUpdate()
+        {
+            // A scale that is destroyed or switched off may never send an exit.
+            _scaleContacts.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (_scaleContacts.Count == 0)
+            {
+                _restTime = 0f;
+                _weighed = false;
+                return;
+            }
+
+            if (_weighed) return;
+
+            // Measured from a fixed point, so that a slow drag adds up and restarts the wait.
+            if (Vector3.Distance(transform.position, _restPosition) > restTolerance)
+            {
+                _restPosition = transform.position;
+                _restTime = 0f;
+                return;
+            }
+
+            _restTime += Time.fixedDeltaTime;
+            if (_restTime < restDuration) return;
+
+            // Completes objective 0 once per stay on the scale.
+            _weighed = true;
+            VXRLModuleCompletion.CompleteObjective(0);
+        }
+
+        private void OnDisable() => _scaleContacts.Clear();
+
         public string GetTranslationKey() => "exp_label_length_width";
         /// <summary>
         /// Length and width fill the label's two parameters in that order.
@@ -58,13 +104,16 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Completes objective 0 each time the foil enters a collider whose rigidbody object is
-            // tagged scale.
+            // Only notes the contact with a collider whose rigidbody object is tagged scale;
+            // FixedUpdate decides when the foil counts as weighed.
             if (other.attachedRigidbody && other.attachedRigidbody.gameObject.IsTaggedAs("scale"))
             {
-                VXRLModuleCompletion.CompleteObjective(0);
+                _scaleContacts.Add(other);
             }
         }
+
+        // Removes a single entry, and does nothing for colliders that were never noted.
+        private void OnTriggerExit(Collider other) => _scaleContacts.Remove(other);
 
         /// <summary>
         /// Length then width are sent, and read back in the same order; changing either side's
